The arrival-safety and cache tests each count the live building pieces near a point with their own hand-written loop over `WearNTear.GetAllInstances()`. Four copies repeat the same active, prefab-name and distance filter, and only the prefab, centre and radius differ. The stacked-wall test also computes the stack's ground position twice, once to place the walls and once to check them. The two copies could drift apart and the test would no longer look where the walls were put. The counting should live in one place, and the stack position should be worked out once. Every existing check must stay as strict as it is.

Four places in these tests ask the same question: which active `WearNTear` pieces whose name starts with a given prefab lie within some distance of a point? `LiveNear` asks it for `wood_wall` within 20 m. The hold test asks it again for `wood_wall` within 20 m of `Program.Exit`, collecting ZDOs into a `HashSet`. The release test asks it twice, for `wood_floor` within 5 m of the exit and for `wood_wall` within 4 m of the middle of the stack. Each copy writes out the `activeInHierarchy`, `StartsWith` and `magnitude <` condition inline, so the filter is easy to get subtly different between tests.

The release test has a second duplication. It writes `Program.Ground(Program.Exit.x - 4f, Program.Exit.z + 4f)` once inside the setup lambda, where the four walls are placed, and again in the assertion, where the stack is looked for. If one copy changed, the walls would be placed in one spot and searched for in another, and the failure would read like a structural bug instead of a test mistake.

I want one helper that takes the prefab, the centre and the radius and returns the matching pieces. The hold test still needs the pieces themselves, because it deduplicates by ZDO, so returning a list is more useful than returning a count. `LiveNear` becomes a one-line wrapper with its prefab and radius fixed as before. The cache tests keep calling it unchanged. Another option is to make the helper count only and leave the hold test's loop alone. That would keep one of the four copies, and the hold test is exactly where the ZDO set matters.

I keep the `HashSet<ZDO>` in the hold test. Switching it to a plain count would change what the `Assert.Equal(6, walls.Count)` means. A duplicated instance of one ZDO would count twice instead of once. The task says to change no check, so the set stays and is filled from the helper's result.

For the stack position I follow the pattern the barrier test already uses. A local is declared before `PluginWorld` is built, assigned inside the setup lambda, and used afterwards. I do not compute it before the world exists, because `Program.Ground` probably samples the terrain the world sets up. Computing it too early could give a different height than the one the walls were placed at. Assigning it inside the lambda keeps placement exactly as it is. The later check then reuses that same value instead of sampling the ground again. The ground at that spot is probably the same static terrain before and after travel, so the search centre should not move.

All bounds stay strict less-than, as they are today. A wall 19.9 m from the exit counts in both the old and the new code. One at exactly 20 m counts in neither. In the release test, the stack's walls sit at base heights 0, 2, 4 and 6 m over `stackBase`. They are searched within 4 m of `stackBase + (0, 3, 0)`, so a wall whose origin is 3 m from that centre is counted, now as before. The floor check still requires exactly 3 active `wood_floor` pieces within 5 m of `Program.Exit`.

The asserted numbers, 6 walls, 3 floors, 4 stacked walls, and the `LiveNear` results of 0, 3 or 6, keep their meanings. Only the way they are gathered changes. The helper is private and static, so nothing outside the test class is affected. `LiveNear` keeps its name and signature for the two tests that already use it.

What the tests pin down stays the same. Premature support checks must not destroy walls at the exit. Floors and a four-high stack must still stand after the guard releases. The cache must keep or drop the exit's six walls according to `CachedDestinationCount`. With the filter written once, a later test about another prefab or radius only has to name them.

@@ -257,8 +257,7 @@
             });
             Travel(w, 240);
             var walls = new HashSet<ZDO>();
-            foreach (WearNTear piece in WearNTear.GetAllInstances())
-                if (piece.gameObject.activeInHierarchy && piece.name.StartsWith("wood_wall") && (piece.transform.position - Program.Exit).magnitude < 20f) walls.Add(piece.GetComponent<ZNetView>().GetZDO());
+            foreach (WearNTear piece in Live("wood_wall", Program.Exit, 20f)) walls.Add(piece.GetComponent<ZNetView>().GetZDO());
             Assert.Equal(6, walls.Count);
             // Support checks are deferred during the arrival grace, and none is allowed.
             Assert.Matches("phase=structural_guard .* deferred=[1-9][0-9]* allowed=0 .* reasons=activation_grace", w.Log);
@@ -268,23 +267,20 @@
         [Fact]
         public void ArrivalSafety_ReleasesSupportChecksAfterLoadingAndFloorsAndStackedWallsStand()
         {
+            // Where the stack stands, worked out once on the world's ground and searched there later.
+            Vector3 stackBase = default;
             using var w = new PluginWorld(world =>
             {
                 Near(world, -10f);
                 world.Prefabs.transform.Find("wood_floor").GetComponent<WearNTear>().m_noSupportWear = true;
                 world.Prefabs.transform.Find("wood_wall").GetComponent<WearNTear>().m_noSupportWear = true;
                 // A stack of four walls on the ground, top first.
-                for (int i = 3; i >= 0; i--) Place("wood_wall", Program.Ground(Program.Exit.x - 4f, Program.Exit.z + 4f) + new Vector3(0f, 2f * i, 0f), Quaternion.identity);
+                stackBase = Program.Ground(Program.Exit.x - 4f, Program.Exit.z + 4f);
+                for (int i = 3; i >= 0; i--) Place("wood_wall", stackBase + new Vector3(0f, 2f * i, 0f), Quaternion.identity);
             });
             Travel(w, 2300);
-            int floors = 0;
-            foreach (WearNTear piece in WearNTear.GetAllInstances())
-                if (piece.gameObject.activeInHierarchy && piece.name.StartsWith("wood_floor") && (piece.transform.position - Program.Exit).magnitude < 5f) floors++;
-            Assert.Equal(3, floors);
-            int stack = 0;
-            foreach (WearNTear piece in WearNTear.GetAllInstances())
-                if (piece.gameObject.activeInHierarchy && piece.name.StartsWith("wood_wall") && (piece.transform.position - (Program.Ground(Program.Exit.x - 4f, Program.Exit.z + 4f) + new Vector3(0f, 3f, 0f))).magnitude < 4f) stack++;
-            Assert.Equal(4, stack);
+            Assert.Equal(3, Live("wood_floor", Program.Exit, 5f).Count);
+            Assert.Equal(4, Live("wood_wall", stackBase + new Vector3(0f, 3f, 0f), 4f).Count);
             Assert.Matches("phase=structural_guard .* allowed=[1-9][0-9]* .*cache_releases=[1-9]", w.Log);
             Assert.DoesNotContain("native_unsupported prefab=wood_floor", w.Log);
         }
@@ -309,13 +305,16 @@
             Assert.True(w.World.Player.transform.position.x < 100f);
         }
     
-        static int LiveNear(Vector3 at)
-        {
-            int n = 0;
+        // The active pieces of one prefab closer than the given distance to a point.
+        static List<WearNTear> Live(string prefab, Vector3 at, float within)
+        {
+            var found = new List<WearNTear>();
             foreach (WearNTear piece in WearNTear.GetAllInstances())
-                if (piece.gameObject.activeInHierarchy && piece.name.StartsWith("wood_wall") && (piece.transform.position - at).magnitude < 20f) n++;
-            return n;
-        }
+                if (piece.gameObject.activeInHierarchy && piece.name.StartsWith(prefab) && (piece.transform.position - at).magnitude < within) found.Add(piece);
+            return found;
+        }
+
+        static int LiveNear(Vector3 at) => Live("wood_wall", at, 20f).Count;
 
         // Approach the entry until its exit is prepared, then stand still beside it (no approach, no facing).
         static void PrepareThenIdle(PluginWorld w)
